In `FeatureModel`, every feature code spells out the same run of field assignments inside the `Description` getter, so the few values that differ between features are buried in repetition. The other derived properties each repeat their own "is it still unset" check before reading `Description` as well. Make the facts for each feature readable at a glance, and have the derived properties rely on one place for that decision. Adding or reviewing a feature should mean looking at one short statement. Every value, exception and reading order that callers get today must stay the same.

The switch on the feature code is really a small table: for each code there is a description, an index, an edition flag, a paid flag and sometimes a dependency. It is written as a block of assignments per code, though, so four field names come back in every branch and the values have to be picked out from between them. To compare two features I have to scan two blocks of six or seven lines, when only a handful of words differ.

That layout also has a practical weakness. Nothing makes a branch complete. If someone adds a code and forgets `_isPaidOption`, the compiler accepts it, and the mistake only surfaces when `IsPaidOption` calls `.Value` on an empty nullable and throws. A shape where all four facts are required would turn that slip into a build error, which is a better reason for the change than line count alone.

The second repetition is in the getters. `Index`, `IsPaidOption` and `IsEditionFeature` each test `HasValue` on their own field, and `Dependencies` tests for null, before reading `Description`. But `Description` is what fills all of these fields together, and its results are cached on the instance. The individual tests therefore ask the same question four times in slightly different words.

I put the assignments into one private method, `SetDetails`, that takes the description, the index and the two flags as required arguments and a dependency as an optional one. Each known code then becomes a single call. The switch itself stays, because it is still the natural way to go from a code to its facts, and the remarks about repeated index values and dependencies keep their place beside the cases they explain.

A static dictionary of feature records is the obvious alternative. I decide against it because the fallback branch computes its index from `Code[0]`, so it would need separate handling anyway, and a shared record holding a dependency list would bring in aliasing. `Dependencies` returns the cached list itself, and a caller that adds to it changes that instance. With a shared table, the same call could leak into every other feature with the same code.

The flags are passed by name. Two bare booleans in a row, `false, true`, would be shorter but easy to swap without noticing, and swapping them would quietly change what a feature claims to be. Writing `isEditionFeature: false, isPaidOption: true` keeps the wording the blocks have now. The dependency is named too, so every named argument sits at the end of the call and no recent language rule about argument order is needed.

The dependency parameter is a single optional string, not a list. Auditor, Scheduled Reports and OPC UA each add exactly one entry, `ET`, and the other branches add nothing. A more general parameter would serve no current case. `SetDetails` adds to `_dependencies` only when a value is given, so the remaining features still end up with an empty list. The list already exists when a case runs, since the present branches add to it directly.

Take `RP` as an example. Under the present code its branch sets the description to "Scheduled Reports", the index to 40, the edition flag to false and the paid flag to true, then adds `ET` to the dependencies. Under the new code one call passes those same five values and `SetDetails` stores them in the same fields. `FO` works likewise: "Foundation", 20, true and false, with no dependency, before and after.

The fallback branch needs more care. For `XY` it builds "Addon XY" and an index of 999 + (65 - 88), which is 976, and both forms give that. The trouble is a missing code. With a null `Code` the present branch first stores "Addon " in `_description` and only then fails on `Code[0]` with a `NullReferenceException`. The description is therefore already stored when the exception leaves the getter.

If I simply passed `"Addon " + Code` and the index expression to `SetDetails`, both arguments would be evaluated before anything was stored. The first read would fail the same way, but `_description` would stay unset, and a second read of `Description` would fail again instead of returning "Addon ". It is an odd corner, but this is a tidy-up and should not move it. So the fallback assigns `_description` first and then passes it on, with a comment explaining the order.

The same corner matters for the getters. After such a failure, a second read of `Index` currently finds `_index` still empty, gets the stored description, and then throws `InvalidOperationException` from `.Value`. Reading `Description` unconditionally follows the same path. `Dependencies` hands back the empty list after that failure, and still does, because the stored description means nothing is derived again. An empty `Code` behaves alike, only with `IndexOutOfRangeException` as the first error.

In the ordinary case the getters cannot differ either. The index and the flags are only ever filled together with the description, so whenever one of them has a value, the read of `Description` simply returns its cached text. The cost is one extra property read per access, which is negligible. The header comment currently says each getter reads `Description` only when its own field is unset; that stops being true, so it has to be reworded with the rest.

`LicenseModel` and `EmailRequestModel` each hold a `List<FeatureModel>` called `Features`, so the public face of the class matters. No property name, type or accessor changes, and the new method is private, so it adds nothing to that face. These objects are probably serialized at some point, which makes it worth keeping the properties readable in any order, and they remain so because each one still goes through `Description`.

A test should pin the whole table: for each of the eight known codes, the description, index, both flags and dependencies, with a fresh instance per property so that each one is read first at least once. It should add `XY` giving 976 and `A1` giving 999 for the fallback, and a null code whose first read of `Description` throws while the second returns "Addon ". One more case should add to `Dependencies` on one instance and confirm that another with the same code is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Describes one licensed feature by its Code, deriving the display text, sort index, edition and
  * paid flags, and dependencies from that code. Description does the work: its getter fills every
- * derived field in a single switch. Each other derived getter reads Description first when its own
- * field is still unset, so any of them can be read first. All results are then cached on the
+ * derived field in a single switch. Each other derived getter goes through Description, which does
+ * the work only once, so any of them can be read first. All results are then cached on the
  * instance.
  */
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         {
             // Reading Description fills _index, so .Value is set afterwards for any non-empty
             // Code.
-            get { if (!_index.HasValue) { _ = Description; } return _index.Value; }
+            get { _ = Description; return _index.Value; }
         }
 
         private string _description;
@@ -41,84 +41,39 @@
                         // are the only edition features, and FO is the only code that is not a
                         // paid option.
                         case "AP":
-                            {
-                                _description = "Auditor";
-                                _index = 30;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                                _dependencies.Add("ET");
-                            }
+                            SetDetails("Auditor", 30, isEditionFeature: false, isPaidOption: true, dependency: "ET");
                             break;
                         case "ET":
-                            {
-                                _description = "Enterprise";
-                                _index = 10;
-                                _isEditionFeature = true;
-                                _isPaidOption = true;
-                            }
+                            SetDetails("Enterprise", 10, isEditionFeature: true, isPaidOption: true);
                             break;
                         case "FO":
-                            {
-                                _description = "Foundation";
-                                _index = 20;
-                                _isEditionFeature = true;
-                                _isPaidOption = false;
-                            }
+                            SetDetails("Foundation", 20, isEditionFeature: true, isPaidOption: false);
                             break;
                         case "RP":
-                            {
-                                _description = "Scheduled Reports";
-                                _index = 40;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                                _dependencies.Add("ET");
-                            }
+                            SetDetails("Scheduled Reports", 40, isEditionFeature: false, isPaidOption: true, dependency: "ET");
                             break;
                         case "UA":
-                            {
-                                _description = "OPC UA";
-                                _index = 50;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                                _dependencies.Add("ET");
-                            }
+                            SetDetails("OPC UA", 50, isEditionFeature: false, isPaidOption: true, dependency: "ET");
                             break;
                         case "DN":
-                            {
-                                _description = "Download Strategy";
-                                // Index values repeat across codes: DN, ED and UP use 10, 20 and
-                                // 30, the same as ET, FO and AP.
-                                _index = 10;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                            }
+                            // Index values repeat across codes: DN, ED and UP use 10, 20 and
+                            // 30, the same as ET, FO and AP.
+                            SetDetails("Download Strategy", 10, isEditionFeature: false, isPaidOption: true);
                             break;
                         case "ED":
-                            {
-                                _description = "Edit Strategy";
-                                _index = 20;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                            }
+                            SetDetails("Edit Strategy", 20, isEditionFeature: false, isPaidOption: true);
                             break;
                         case "UP":
-                            {
-                                _description = "Upload Strategy";
-                                _index = 30;
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                            }
+                            SetDetails("Upload Strategy", 30, isEditionFeature: false, isPaidOption: true);
                             break;
                         default:
-                            {
-                                _description = "Addon " + Code;
-                                // Unknown codes are indexed by their first character: "XY" gives
-                                // 999 + (65 - 88) = 976 and "A1" gives 999, so later characters
-                                // give smaller indexes.
-                                _index = 999 + (65 - Code[0]);
-                                _isEditionFeature = false;
-                                _isPaidOption = true;
-                            }
+                            // Stored before Code[0] is read, so the description is kept even when
+                            // that read throws.
+                            _description = "Addon " + Code;
+                            // Unknown codes are indexed by their first character: "XY" gives
+                            // 999 + (65 - 88) = 976 and "A1" gives 999, so later characters
+                            // give smaller indexes.
+                            SetDetails(_description, 999 + (65 - Code[0]), isEditionFeature: false, isPaidOption: true);
                             break;
                     }
                 }
@@ -126,16 +81,29 @@
             }
         }
         
+        // Stores everything derived from one code. _dependencies must already exist.
+        private void SetDetails(string description, int index, bool isEditionFeature, bool isPaidOption, string dependency = null)
+        {
+            _description = description;
+            _index = index;
+            _isEditionFeature = isEditionFeature;
+            _isPaidOption = isPaidOption;
+            if (dependency != null)
+            {
+                _dependencies.Add(dependency);
+            }
+        }
+
         private bool? _isPaidOption;
         public bool IsPaidOption
         {
-            get { if (!_isPaidOption.HasValue) { _ = Description; } return _isPaidOption.Value; }
+            get { _ = Description; return _isPaidOption.Value; }
         }
 
         private bool? _isEditionFeature;
         public bool IsEditionFeature
         {
-            get { if (!_isEditionFeature.HasValue) { _ = Description; } return _isEditionFeature.Value; }
+            get { _ = Description; return _isEditionFeature.Value; }
         }
 
         private List<string> _dependencies;
@@ -143,7 +111,7 @@
         {
             // Returns the cached list itself, so callers that add to it change this instance's
             // dependencies.
-            get { if (_dependencies == null) { _ = Description; } return _dependencies; }
+            get { _ = Description; return _dependencies; }
         }
     }
 }
